When a job under test does not go as planned, `Ui.Run` waits its full 30 seconds and then fails with only "timed out waiting for the job". That message does not say whether the job opened fewer windows than the test planned to answer, or whether a window is still open that no step managed to close. The author then has to rerun the test under a debugger to find out. The timeout message should say how far the planned answers got and what the open modal window, if any, shows. Existing calls must keep their current behaviour and message.

`ModalDriver` takes a queue of steps. On each timer tick it looks for a visible modal form it has not seen yet. It records that form's text and posts the next step to it, or a plain `Close` once the steps run out. `Done` is true when the queue is empty and `OpenModal()` finds nothing to answer. `Ui.Run` then pumps through `PumpUntil(delegate { return driver.Done; }, 30000)`. `PumpUntil` asserts `DateTime.Now < end` on every loop with the fixed text "timed out waiting for the job".

There are two quite different ways to reach that timeout. In the first, the job opens fewer windows than there are steps, so the queue never empties. In the second, a step ran but did not close its window, for example because the button text matched a control that is not a `Button`. In that case `Click` does nothing and the form stays modal and visible. Both failures produce the same message, and the driver already holds exactly the state that would tell them apart.

I want the driver to describe what it is still waiting for, and `PumpUntil` to append that description when it gives up. `ModalDriver` does not keep the original number of steps, only the shrinking queue. So I add a readonly `_Total` field, set from `steps.Length` in the constructor. A `Pending` property then reports "N of M steps used". If `OpenModal()` returns a form, it adds ", modal window still open: " followed by `Ui.AllText(form)`. If no form is open but steps remain, it adds ", no modal window open". I count a step as "used" once it has been dequeued. The tick dequeues before it posts the step with `BeginInvoke`, so "used" means the step was handed out, not that it succeeded. That wording stays honest about the difference.

`PumpUntil` is public and other tests probably call it with just a condition and a timeout, so that signature stays. It now forwards to a new overload that takes a `Func<string>` describe, passing null. With null the message is exactly the old one. Otherwise it becomes "timed out waiting for the job: " plus the description. I considered baking the driver into `PumpUntil`, but `PumpUntil` is deliberately generic over a condition, and a delegate keeps it that way.

One detail matters. In the current code the message argument of `Assert.True` is built on every loop iteration. If I built the description there, every 20 ms pass would call `OpenModal()` and walk the whole control tree through `AllText`. So I check `DateTime.Now >= end` explicitly and compute the description only when failing, using `Assert.True(false, ...)` to keep the same assertion style. The behaviour is otherwise unchanged: the condition is evaluated first, and the timeout check runs before `DoEvents`.

Take a job that opens a single message box while the test supplies two `Press` steps. The first step answers and closes the box, and the queue still holds one step. Today the test fails after 30 seconds with "timed out waiting for the job". With the change it fails with "timed out waiting for the job: 1 of 2 steps used, no modal window open".

Now take a job that opens one dialog whose `Press("OK")` finds a label rather than a button. The dialog stays up, `_Seen` already contains it, and no further step goes to it. The message becomes "timed out waiting for the job: 1 of 1 steps used, modal window still open: " followed by the dialog's texts joined by "|", which shows at once which controls it had.

Edge cases: with zero steps, `Pending` reads "0 of 0 steps used", plus the open window if one refuses to close. The progress dialog is excluded by `IsAnswerable`, so it never appears as the open window. `Run` keeps its signature and return value, `Done` is untouched, and `Texts` still collects the same entries. A test for this could run a job that shows one message box with two steps, expect the assertion to fail, and check that its message contains "1 of 2 steps used". The 30-second wait makes that test slow, so it may be better to call `PumpUntil` directly with a short timeout and a fixed description.

@@ -93,6 +93,7 @@
 	public sealed class ModalDriver : IDisposable
 	{
 		private readonly Queue<Action<Form>> _Steps;
+		private readonly int _Total;
 		private readonly HashSet<Form> _Seen = new HashSet<Form>();
 		private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
 		public readonly List<string> Texts = new List<string>();
@@ -100,6 +101,7 @@
 		public ModalDriver(params Action<Form>[] steps)
 		{
 			_Steps = new Queue<Action<Form>>(steps);
+			_Total = steps.Length;
 			_Timer.Interval = 100;
 			_Timer.Tick += new EventHandler(Tick);
 			_Timer.Start();
@@ -108,6 +110,23 @@
 		public bool Done
 		{
 			get { return _Steps.Count == 0 && OpenModal() == null; }
+		}
+
+		/// <summary>
+		/// What the driver still waits for, for the message of a job that times out.
+		/// </summary>
+		public string Pending
+		{
+			get
+			{
+				string text = (_Total - _Steps.Count) + " of " + _Total + " steps used";
+				Form modal = OpenModal();
+				if (modal != null)
+					text += ", modal window still open: " + Ui.AllText(modal);
+				else if (_Steps.Count > 0)
+					text += ", no modal window open";
+				return text;
+			}
 		}
 
 		private Form OpenModal()
@@ -167,17 +186,27 @@
 		{
 			ModalDriver driver = new ModalDriver(steps);
 			job();
-			PumpUntil(delegate { return driver.Done; }, 30000);
+			PumpUntil(delegate { return driver.Done; }, 30000, delegate { return driver.Pending; });
 			driver.Dispose();
 			return driver;
 		}
 
 		public static void PumpUntil(Func<bool> condition, int milliseconds)
 		{
+			PumpUntil(condition, milliseconds, null);
+		}
+
+		/// <summary>
+		/// Pumps messages until the condition holds; on a timeout the message ends with what
+		/// describe says is still pending.
+		/// </summary>
+		public static void PumpUntil(Func<bool> condition, int milliseconds, Func<string> describe)
+		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out waiting for the job");
+				if (DateTime.Now >= end)
+					Assert.True(false, describe == null ? "timed out waiting for the job" : "timed out waiting for the job: " + describe());
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
